Editing a quiz question's feedback is slow when an author wants to start over or reuse what is already there. Each side, correct-answer and incorrect-answer, has five linked fields: text, action, url, jump time and marker. Today there is no way to clear one side in one step, to give the other side the same settings, or to exchange the two when they were entered the wrong way round. The author has to retype every field. The question should offer these operations directly, and every field they change must still reach the panel as an ordinary edit would.

Each question keeps two parallel feedback sets. The correct-answer set is CorrectFeedback, CorrectFeedbackAction, CorrectUrl, CorrectTime, CorrectMarker and CorrectMarkerTime. The incorrect-answer set is IncorrectFeedback, IncorrectFeedbackAction, IncorrectUrl, IncorrectTime, IncorrectMarker and IncorrectMarkerTime. Every setter except the two marker-time ones does the same thing. It skips an unchanged value, stores the new one, and calls the matching IPropertiesPanel method with _QuestionIndex and a flag, true for correct and false for incorrect. Then it raises change notifications. The marker-time properties only go through SetProperty and never touch the panel.

These properties are only ever set one at a time, either from a bound control or by the loader, which copies each field from the question arguments in turn. The question has nothing that treats a feedback set as a whole. An author who wants to clear the correct feedback has to empty the text, pick Continue, and blank the url, time and marker separately. An author who wants identical feedback on both sides, or who entered the two sides the wrong way round, has to retype everything. The question already offers commands for its other whole-item operations: deleting, collapsing, and moving up or down. So commands are the natural fit here too.

I want four commands. Two reset one side each. One copies the correct set onto the incorrect set. One exchanges the two sets. They follow the existing command pattern in the file. Each has a lazily created ICommand field, a private method, and a RelayCommand whose CanExecute always returns true, the same as the delete and collapse commands. The feedback setters themselves do not check gradeability or DisplayFeedback, so I do not restrict these commands either. Gating them on IsGradeable would be a policy change that nothing in the file asks for.

All four commands need to assign six values to one side. I write that once as a private helper that takes the side flag and the six values. It assigns them through the public setters, not the backing fields. That choice is the heart of the design. A setter already skips equal values, writes to the panel with the right true or false flag, and raises the derived notifications. For example, CorrectFeedbackAction re-raises all four CorrectFeedbackIs flags. Writing the fields directly and then calling the panel myself would duplicate all of that and could drift out of step with it.

Another approach the code suggests is to add a single bulk method on the panel. No such method exists on IPropertiesPanel today, and I am not going to invent one. Going through the existing setters means the panel sees exactly the calls it already handles during loading and editing.

The helper assigns the fields in a fixed order: text, action, url, time, marker, marker time. That is the same order the loader uses, so the panel receives the writes in a familiar sequence. The marker time goes through its own setter as well. It stays local, as its doc comment says, but copying or swapping it keeps the locally held time consistent with the marker it travels with.

Reset uses string.Empty for the text and the url, FeedbackActionType.Continue for the action, 0 for both times, and null for the marker. The null marker path already exists: the marker setters pass CorrectMarker?.MarkerUuid and IncorrectMarker?.MarkerUuid, so a cleared marker sends null. I use empty strings rather than null for the texts because a text box bound to the property then shows nothing, not a null. The cost is one edge case. If the text was null after loading, a reset sends one text write of an empty string even though the field already looked blank. That is harmless.

The swap has one real hazard. If it wrote the incorrect side first from the correct values and then read the incorrect values back for the correct side, the correct side would just get its own values again. So the swap first captures all six incorrect values in locals. It then applies the correct values to the incorrect side, and finally applies the captured values to the correct side. The doc comment on the swap states this so nobody "simplifies" it later.

Here is an example. The correct side is "Well done", GoToUrl with some url text, time 0 and no marker. The incorrect side is "Try again", JumpToTime, a null url, time 12.5 and no marker. Today, swapping them takes about eight manual field changes. With the swap command, the panel gets these writes for the incorrect side (false): the text "Well done", the action GoToUrl, the url text, and the time 0. The marker is skipped because both sides are null. Then it gets these writes for the correct side (true): the text "Try again", the action JumpToTime, a null url, and the time 12.5. Each action change also re-raises that side's four action flags, so the url and time editors in the view switch over.

A second example is running Copy Correct to Incorrect when both sides already match. Every setter sees an equal value, so nothing is written to the panel and nothing is notified. Resetting a side that already holds the reset values is likewise silent, apart from the null-text case above.

I also add the reverse copy, incorrect onto correct. Without it, an author who fills in the incorrect side first has to swap and then copy to get the same result. That is confusing, and it sends three times as many writes.

The file's header comment describes the setter pattern and the move operations. I extend it with one sentence: the feedback commands act on a whole set through those same setters. Otherwise a reader might assume they bypass the panel. The existing doc comments on CorrectMarkerTime and IncorrectMarkerTime stay true, because the helper still only uses SetProperty for those through their setters.

Nothing existing changes shape. No property, setter or method signature moves, and the loader's individual assignments still compile and behave the same. The new members are purely additive. All writes still go through _QuestionIndex, so they carry the same requirement as every other edit: the index must match the question's position in the panel.

Tests should pin down several things against a recording fake of IPropertiesPanel. Resetting the correct side sends ChangeQuestionFeedbackText, ChangeQuestionFeedbackAction and the other calls with true only, and leaves the incorrect fields untouched. Copying onto the incorrect side sends only false-flagged calls, and then every incorrect getter equals its correct counterpart, CorrectMarkerTime included. A swap with distinct values leaves each side holding the other's former values. A swap with identical sides produces no panel calls at all.

@@ -5,7 +5,9 @@
  * notifications for it and its derived flags. Answers live in QuestionAnswers, which may end with
  * an add-answer placeholder kept in place by EnsureAddAnswerItem. Move and reorder operations
  * change the panel and then ask PropertiesPanelViewModel to renotify every question. Since every
- * write uses the stored index, it must match the question's position in the panel.
+ * write uses the stored index, it must match the question's position in the panel. The feedback
+ * commands reset, copy or swap a whole correct or incorrect feedback set through those same
+ * setters, so each changed field still reaches the panel as an ordinary edit would.
  */
 using System.Collections.ObjectModel;
 using InteropDependencies.PropertiesPanel;
@@ -295,6 +297,33 @@
 
         private bool _DisplayFeedback;
 
+        /// <summary>
+        /// Sets a whole feedback set through the public setters, so unchanged fields are skipped
+        /// and changed ones are written to the panel with true for correct or false for incorrect.
+        /// Fields are assigned in load order; the marker time stays local, as its setter does.
+        /// </summary>
+        private void ApplyFeedback(bool bCorrect, string strText, FeedbackActionType action, string strUrl, double dTime, MarkerItem marker, long nMarkerTime)
+        {
+            if (bCorrect)
+            {
+                CorrectFeedback = strText;
+                CorrectFeedbackAction = action;
+                CorrectUrl = strUrl;
+                CorrectTime = dTime;
+                CorrectMarker = marker;
+                CorrectMarkerTime = nMarkerTime;
+            }
+            else
+            {
+                IncorrectFeedback = strText;
+                IncorrectFeedbackAction = action;
+                IncorrectUrl = strUrl;
+                IncorrectTime = dTime;
+                IncorrectMarker = marker;
+                IncorrectMarkerTime = nMarkerTime;
+            }
+        }
+
         string _CorrectFeedback;
         public string CorrectFeedback
         {
@@ -445,6 +474,17 @@
             }
         }
 
+        ICommand _ResetCorrectFeedbackCommand;
+        /// <summary>
+        /// Restores the correct-answer feedback to empty text with the Continue action and no url,
+        /// time or marker; each changed field is written to the panel by its own setter.
+        /// </summary>
+        private void ResetCorrectFeedback()
+        {
+            ApplyFeedback(true, string.Empty, FeedbackActionType.Continue, string.Empty, 0, null, 0);
+        }
+        public ICommand ResetCorrectFeedbackCommand => _ResetCorrectFeedbackCommand ?? (_ResetCorrectFeedbackCommand = new RelayCommand(ResetCorrectFeedback, () => { return true; }));
+
         string _IncorrectFeedback;
         public string IncorrectFeedback
         {
@@ -592,6 +632,16 @@
             }
         }
 
+        ICommand _ResetIncorrectFeedbackCommand;
+        /// <summary>
+        /// Mirrors ResetCorrectFeedback for the incorrect-answer feedback.
+        /// </summary>
+        private void ResetIncorrectFeedback()
+        {
+            ApplyFeedback(false, string.Empty, FeedbackActionType.Continue, string.Empty, 0, null, 0);
+        }
+        public ICommand ResetIncorrectFeedbackCommand => _ResetIncorrectFeedbackCommand ?? (_ResetIncorrectFeedbackCommand = new RelayCommand(ResetIncorrectFeedback, () => { return true; }));
+
         ObservableCollection<QuestionAnswers> _QuestionAnswers;
         /// <summary>
         /// May be null until assigned; SelectedQuestionType and RemoveCorrectFromAnswers check for
@@ -630,6 +680,43 @@
                 }
             }
         }
+
+        ICommand _CopyCorrectFeedbackToIncorrectCommand;
+        /// <summary>
+        /// Gives the incorrect-answer feedback the same text, action, url, time, marker and marker
+        /// time as the correct-answer feedback.
+        /// </summary>
+        private void CopyCorrectFeedbackToIncorrect()
+        {
+            ApplyFeedback(false, CorrectFeedback, CorrectFeedbackAction, CorrectUrl, CorrectTime, CorrectMarker, CorrectMarkerTime);
+        }
+        public ICommand CopyCorrectFeedbackToIncorrectCommand => _CopyCorrectFeedbackToIncorrectCommand ?? (_CopyCorrectFeedbackToIncorrectCommand = new RelayCommand(CopyCorrectFeedbackToIncorrect, () => { return true; }));
+
+        ICommand _CopyIncorrectFeedbackToCorrectCommand;
+        private void CopyIncorrectFeedbackToCorrect()
+        {
+            ApplyFeedback(true, IncorrectFeedback, IncorrectFeedbackAction, IncorrectUrl, IncorrectTime, IncorrectMarker, IncorrectMarkerTime);
+        }
+        public ICommand CopyIncorrectFeedbackToCorrectCommand => _CopyIncorrectFeedbackToCorrectCommand ?? (_CopyIncorrectFeedbackToCorrectCommand = new RelayCommand(CopyIncorrectFeedbackToCorrect, () => { return true; }));
+
+        ICommand _SwapFeedbackCommand;
+        /// <summary>
+        /// Exchanges the correct-answer and incorrect-answer feedback. The incorrect values are
+        /// read before anything is written, so neither side overwrites the other.
+        /// </summary>
+        private void SwapFeedback()
+        {
+            string strText = IncorrectFeedback;
+            FeedbackActionType action = IncorrectFeedbackAction;
+            string strUrl = IncorrectUrl;
+            double dTime = IncorrectTime;
+            MarkerItem marker = IncorrectMarker;
+            long nMarkerTime = IncorrectMarkerTime;
+
+            ApplyFeedback(false, CorrectFeedback, CorrectFeedbackAction, CorrectUrl, CorrectTime, CorrectMarker, CorrectMarkerTime);
+            ApplyFeedback(true, strText, action, strUrl, dTime, marker, nMarkerTime);
+        }
+        public ICommand SwapFeedbackCommand => _SwapFeedbackCommand ?? (_SwapFeedbackCommand = new RelayCommand(SwapFeedback, () => { return true; }));
 
         /// <summary>
         /// Only stores references and the index; any setter used afterwards, including during
